When the solution hint or the move-count tip is hidden, it only fades to full transparency. Its objects stay active. An invisible arrow, tap sprite or label can still sit in the layout and probably still catch clicks meant for the level underneath. I would like an optional setting that switches the faded hint objects off once the hide fade has finished, and switches them back on when a hint is shown again. A Show call that arrives while a hide fade is still running must not leave the hint switched off. With the setting off, hiding should behave exactly as it does now.

Today `Hide` runs `DOFade(0, .3f)` on `text` and `image`, and `HideHintTip` does the same on `hintTipText`. Nothing else happens. The header comment says so directly: the objects stay active. `Show` and `ShowHintTip` already call `SetActive(true)` before fading in, so reactivation is already handled. The gap is only on the hiding side. An `Image` or `Text` at alpha 0 is still a raycast target unless that was turned off in the scene. So a hidden hint arrow probably keeps swallowing taps over the board, and it still takes its place in any layout group.

The wanted behaviour is that the objects deactivate after the fade-out ends. The fade itself should stay visible. I attach the deactivation to the `OnComplete` of the hide tweens, the same way `Show` already uses `OnComplete` to swap content after its fade-out. Calling `SetActive(false)` right away in `Hide` would cut the 0.3 s fade short, so I rule that out.

The trap is timing. `LevelSolutionPlayer` calls `Hide` and then, for the next step, one of the `Show*` methods. If a `Show` comes in less than 0.3 s after a `Hide`, the hide tween's completion fires after `Show` has reactivated the objects. It would then switch them off again, and the new hint would vanish. A plain "is hidden" bool is not enough either. Take the sequence Hide, Show, Hide inside 0.3 s: the first hide's completion sees the flag set by the second hide and deactivates too early, in the middle of the second fade. So I keep a request counter per group, `hintRequest` for image and text and `hintTipRequest` for the tip. `Show` and `ShowHintTip` increment it. `Hide` and `HideHintTip` increment it and capture the new value. Each completion deactivates only if its captured value still equals the current counter, which means no later show or hide has superseded it.

The option is a public `deactivateOnHide` field, defaulting to false. `host/Scenes.cs` creates the component with `AddComponent`, so the field initializer supplies the default there. With false, every completion callback does nothing, and `Hide` and `HideHintTip` behave as they do now. With true, I also deactivate `text` and `image` in `Start` right after the zero-length fades. That way the hint begins in the same state that a finished `Hide` leaves it in. `Start` does not touch `hintTipText` today, and I leave it that way. Its initial state belongs to the scene, and `ShowHintTip` activates it anyway.

Two examples with `deactivateOnHide` set. First, `Hide` at t = 0 with nothing following. Currently, at t = 0.3 the text and image have alpha 0 and are still active. After the change, at t = 0.3 they have alpha 0 and both game objects are inactive. Second, `Hide` at t = 0 and `ShowUp` at t = 0.1. `hintRequest` goes from 0 to 1 in `Hide`, and `ShowUp` raises it to 2. When the hide tween completes at t = 0.3, its captured value 1 no longer matches 2, so it leaves the objects alone. `Show`'s own fade-out and fade-in then carry on exactly as they do today. The tip works the same way: `HideHintTip` followed by `ShowHintTip` within 0.3 s keeps `hintTipText` active.

There is one interaction I deliberately leave alone. If `Hide` arrives while a `Show` is still in its first fade-out, `Show`'s nested completion still fades the new content back in. That race exists today without the option. With the option, the hide completion still deactivates the objects afterwards, which at least matches the intent of the last call. Making `Show`'s inner callback respect the counter would change behaviour for callers who never set the option, so it is outside this task.

If `image` or `text` happens to sit on the same game object as this component, deactivating it does not stop its DOTween tweens, because they are not linked to the object. `Show` reactivates it before fading. I still expect those graphics are probably children of the hint arrow, but that needs a check in the scene.

The header comment currently says Hide and HideHintTip only fade and leave the objects active. It has to describe the new option. A test should pin down four things: with the option off, objects stay active after 0.3 s; with it on, they are inactive after the fade; a `Show` issued mid-fade keeps them active; and a Hide, Show, Hide sequence deactivates only after the second fade completes.

@@ -2,8 +2,9 @@
  * Shows the hint for the current solution step: an arrow or tap sprite with a localized label,
  * plus a separate progress text built from a localized template. Every Show* call goes through
  * Show, which fades the old sprite and label out over 0.3 s, swaps them in the fade's completion
- * callback, then fades them back in. Hide and HideHintTip only fade to zero and leave the objects
- * active.
+ * callback, then fades them back in. Hide and HideHintTip fade to zero and, by default, leave the
+ * objects active; with deactivateOnHide set they also deactivate the faded objects once the fade
+ * has finished, unless a later Show or Hide call has superseded it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +24,25 @@
     public Sprite upSprite;
     public Sprite tapSprite;
 
+    // When set, Hide and HideHintTip deactivate the faded objects once the fade-out has finished,
+    // so a hidden hint no longer takes part in layout or catches input.
+    public bool deactivateOnHide = false;
+
+    // Bumped by every show and hide call; a hide only deactivates if no later call came in.
+    private int hintRequest;
+    private int hintTipRequest;
+
     void Start()
     {
         // Zero-length fades make both invisible from the start, so the first Show fades in from
         // nothing.
         text.DOFade(0,0);
         image.DOFade(0,0);
+        if (deactivateOnHide)
+        {
+            text.gameObject.SetActive(false);
+            image.gameObject.SetActive(false);
+        }
     }
 
     public void ShowRight()
@@ -38,6 +52,7 @@
 
     private void Show(Sprite sprite, string str)
     {
+        hintRequest++;
         image.gameObject.SetActive(true);
         text.gameObject.SetActive(true);
         // Swapping the text and sprite inside OnComplete keeps the new content hidden until the
@@ -76,8 +91,17 @@
 
     public void Hide()
     {
-        text.DOFade(0, .3f);
-        image.DOFade(0, .3f);
+        int request = ++hintRequest;
+        text.DOFade(0, .3f).OnComplete(() =>
+        {
+            if (deactivateOnHide && request == hintRequest)
+                text.gameObject.SetActive(false);
+        });
+        image.DOFade(0, .3f).OnComplete(() =>
+        {
+            if (deactivateOnHide && request == hintRequest)
+                image.gameObject.SetActive(false);
+        });
     }
 
     public void ShowHintTip(int currentMove, int numberOfMoves)
@@ -87,6 +111,7 @@
         // argument 1, e.g. 2 and 3.
         var hintTipTextStr = string.Format(hintTipTextTemplate, currentMove, numberOfMoves);
 
+        hintTipRequest++;
         hintTipText.gameObject.SetActive(true);
         hintTipText.text = hintTipTextStr;
         hintTipText.DOFade(1, .3f);
@@ -94,6 +119,11 @@
 
     public void HideHintTip()
     {
-        hintTipText.DOFade(0, .3f);
+        int request = ++hintTipRequest;
+        hintTipText.DOFade(0, .3f).OnComplete(() =>
+        {
+            if (deactivateOnHide && request == hintTipRequest)
+                hintTipText.gameObject.SetActive(false);
+        });
     }
 }
